When the main window asks for RoboDK to be shown inside a host window, the window handle is read immediately and used even if RoboDK has not opened its main window yet. The embedding then silently does nothing, and RoboDK is left floating on the desktop. Embedding should work when RoboDK is slow to open its window, within a limit of about ten seconds. If no window turns up, the user should be told, and the project file should still load. A window that is already there must be embedded without delay, and repeated calls must keep working.

StartRdk embeds RoboDK with two SetParent calls, the first detaching the window to the desktop and the second hanging it under rdkHandle. Both take RDK.PROCESS.MainWindowHandle directly, at whatever moment the method happens to run. That property is only non-zero once the process has a visible top-level window. A live connection to RoboDK does not prove that such a window exists, because the connection and the user interface need not become ready at the same instant.

When the handle is still zero, nothing in the present lines notices. SetParent with a zero child fails by returning zero, and neither return value is looked at. The method goes on to the two setWindowState calls and then to the project file. The result is a RoboDK that is connected and loaded but sits in its own window outside the host, with no hint as to why. Whether it works depends on how fast the machine brings RoboDK up, which is an awkward thing to diagnose.

The cure is to obtain the handle once, before any SetParent call, and to allow the window some time to appear. I want a polling wait with an upper bound instead of another fixed pause. A fixed pause would cost every start the full delay and would still be wrong on a machine slower than the number I picked. Polling every 100 ms costs nothing when the window is already there, and 10000 ms is a generous ceiling for a desktop program to show itself. The method blocks its caller during the wait, which is probably the UI thread, so the bound matters.

The subtle part is Refresh. Process keeps a main window handle once it has found one, and a loop that polls needs Refresh to be sure it gets a new look at the windows. The tempting form is to refresh first and read afterwards, but that would break a second call. Once RoboDK is a child of the host it is no longer a top-level window, so a fresh search would find zero or some unrelated dialog. I therefore read the property first and refresh only while it is zero. A handle that was found before is kept as it is.

The same ordering protects code outside this class. NewPartGuide reads PROCESS.MainWindowHandle itself to detach the window from its host, and it relies on that property still giving the RoboDK window after embedding. Since the wait stops at the first non-zero handle and never refreshes after that, the value it reads there is not disturbed.

Take a RoboDK whose window appears 350 ms after StartRdk reaches this point. Today both calls receive zero, first with IntPtr.Zero and then with rdkHandle as the parent, and the window later opens on the desktop. With the wait, the reads at roughly 0, 100, 200 and 300 ms give zero, the one at about 400 ms gives the real handle, and both SetParent calls use it. If the handle is valid on the first read, say 0x20A4, there is no sleep at all and the same two calls go out in the same order as now.

If the ten seconds pass without a window, I skip both SetParent calls and show a message box saying the RoboDK window was not found, in the style of the other notices here. I do not return early. Today the project file is loaded even when embedding fails, and a floating RoboDK with the right project is still usable, so setWindowState and AddFile stay on that path. The one visible difference there is the wait followed by the message.

I leave two neighbouring matters alone. SetParent could also fail with a good handle, for example if rdkHandle is invalid, but that is a different fault with a different remedy. If RoboDK exits during the wait, reading its handle probably throws, as it probably would today for a process that has gone, and I see no reason to hide that. The header comment needs to mention the wait, and StartRdk deserves a summary stating the timeout behaviour.

A test needs a real or substitute process with a window, so it is probably a manual check. It should pin down four things: a late window ends up inside the host, a ready window is embedded without a pause, a second StartRdk call still embeds the same window, and a missing window gives one message after about ten seconds while the project file still loads.

@@ -1,12 +1,14 @@
 /*
  * Wraps a connection to RoboDK on localhost for the main window. Construction kills running RoboDK
  * processes, waits, then connects. Check_RDK verifies the connection and retries once. StartRdk
- * places RoboDK's main window inside a host window and loads the configured project file.
+ * waits a limited time for RoboDK's main window, places it inside a host window and loads the
+ * configured project file.
  * SetParent and MoveWindow are raw user32 window calls.
  */
 using MeasurePro.Views;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,6 +21,10 @@
         private MainWindowM MainWinM;
         public RoboDKNs.RoboDK RDK;
         public RoboDKNs.RoboDK.Item ROBOT;
+
+        // Longest wait for RoboDK to open its main window, and the pause between two looks.
+        private const int WindowWaitMs = 10000;
+        private const int WindowPollMs = 100;
 
         [DllImport("user32.dll")]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
@@ -57,6 +63,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Embeds RoboDK's main window in rdkHandle and loads the project file. When no window
+        /// appears in time, it shows a notice and still loads the project file.
+        /// </summary>
         public void StartRdk(IntPtr rdkHandle)
         {
             if (!Check_RDK()) //Not connected to RoboDK, exit
@@ -64,9 +74,18 @@
                 System.Windows.Forms.MessageBox.Show("RoboDK fail");
                 return;
             }
-            // The window is first detached to the desktop and then reparented to rdkHandle.
-            SetParent(RDK.PROCESS.MainWindowHandle, IntPtr.Zero);
-            SetParent(RDK.PROCESS.MainWindowHandle, rdkHandle);
+            IntPtr rdkWindow = WaitForMainWindow();
+            if (rdkWindow == IntPtr.Zero)
+            {
+                // There is nothing to embed, so RoboDK stays outside the host window.
+                System.Windows.Forms.MessageBox.Show("RoboDK window not found");
+            }
+            else
+            {
+                // The window is first detached to the desktop and then reparented to rdkHandle.
+                SetParent(rdkWindow, IntPtr.Zero);
+                SetParent(rdkWindow, rdkHandle);
+            }
             RDK.setWindowState(RoboDKNs.FormWindowState.minimize);
             RDK.setWindowState(RoboDKNs.FormWindowState.normal);
             string appPath = Directory.GetCurrentDirectory();
@@ -78,5 +97,25 @@
             if (File.Exists(pathToFile))
                 RDK.AddFile(pathToFile);
         }
+
+        /// <summary>
+        /// Returns the handle of RoboDK's main window, waiting up to WindowWaitMs for it to appear.
+        /// Returns IntPtr.Zero when there is still no window after that time.
+        /// </summary>
+        private IntPtr WaitForMainWindow()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            IntPtr handle = RDK.PROCESS.MainWindowHandle;
+            while (handle == IntPtr.Zero && waited.ElapsedMilliseconds < WindowWaitMs)
+            {
+                Thread.Sleep(WindowPollMs);
+                // Refresh only while no window is known: an embedded window is no longer top-level,
+                // so a new search would lose the handle that was found earlier.
+                RDK.PROCESS.Refresh();
+                handle = RDK.PROCESS.MainWindowHandle;
+            }
+
+            return handle;
+        }
     }
 }
